A document header can break its table's limits without anyone noticing until the save. A required text may be null, a text may be longer than its column, a date may fall before 1753, or an advance amount may not fit decimal(10, 2). The year and month can also disagree with the document date, and nothing points that out.

Callers should be able to ask a header, before saving, for all such problems at once, each naming its field. They should also be able to set the document date together with its year and month. Mapping, stored columns and existing assignments must behave as they do today.

The header knows a good deal about what its table accepts, but most of that knowledge sits in comments. BrojDokumenta is required although its type allows null, the text capped at 21 characters fails on save when it is longer, DatumDokument must not be left at DateTime.MinValue, and IznosPredujma tops out at 99999999.99. Each comment describes a trap, and none of them gives a caller a way to find out before the save.

The period is the quieter case. GodinaDokument and MjesecDokument are plain settable integers beside DatumDokument, and the comment on them says that nothing in the class derives them from the date. A caller who corrects the date and forgets the month gets no error anywhere, because every one of those values fits its column. The row then goes in with a date in one month and a period in another.

So I want two things on the entity: one call that sets date, year and month together, and one call that lists everything wrong with the header as it stands. I name them PostaviDatumDokumenta and ProvjeriPrijeSpremanja, in the language the members already use. The second returns a list of ValidationResult, a type that comes from the DataAnnotations namespace the file already imports and that carries the member names along with the message.

The obvious shortcut for the period is to let the DatumDokument setter derive the year and month. I decide against it. An object initializer assigns in written order, so a caller who sets the period first and the date second would have the explicit values overwritten. There may well be callers who keep the period apart from the date on purpose, and that still has to be checked with whoever fills in headers. A separate method leaves plain assignment exactly as it is.

Another candidate is IValidatableObject. Anything that validates models automatically would then start applying the new rules on its own, and a header that passes such a step today could be turned away because of its period. I prefer a method that runs only when it is called. The caller sees the findings and decides whether a mismatched period should stop the save.

I also consider delegating the text rules to Validator.TryValidateObject. It knows Required and StringLength, but Required in that validator rejects an empty string as well as null. The columns take an empty string without complaint, and an empty Napomena is probably common. Reporting it would be a false alarm, so the text check reads the same attributes itself and treats only null as missing.

Reading the attributes matters for another reason. If the method repeated the numbers 200 and 21, each cap would live in two places and drift sooner or later. I know of an upgrade script that alters OznakaNarudzbe to varchar(250) null, so column widths in this table do get touched. With the cap taken from StringLength, whoever adjusts the attribute adjusts the check too. It still relies on the attribute and the real column agreeing, as the mapping does.

The loop walks the properties of typeof(eRacunDokumentZaglavlje) rather than GetType(), because a proxy subclass should not change what is inspected. It reads values only from string properties and from those whose Column attribute says datetime. That is deliberate: the entity has virtual navigations, and reading one through reflection could trigger a load if lazy loading is switched on. A check that is meant to precede a save must not query the database by accident.

For dates, the floor is the first of January 1753, and the comparison is strict, so that day itself passes. A nullable date that is null comes back from reflection as null, fails the DateTime pattern and is skipped, which is right because null is a legal value for it. I leave the far end of the range alone, since datetime runs through the year 9999 and a practical document date does not get there. Sub-millisecond rounding is also left out, as it would flag nearly every timestamp taken from the clock.

Take a header with DatumDokument 2024-03-15, GodinaDokument 2024 and MjesecDokument 2. Today those three values are simply held and can be saved as they are. With the check, the caller gets one finding that reads "Period 2024-2 does not match DatumDokument 2024-03-15." and names both period members. Had the date been set through PostaviDatumDokumenta, the month would be 3 and there would be no such finding. When the date was never assigned, I skip the period comparison, because the floor check already reports the date and a second finding would be noise.

For the advance, 100000000.00 needs nine digits before the point and does not fit decimal(10, 2), so it is reported. The comparison uses the absolute value, because a large negative amount overflows just the same. An amount of 12.345 is a different fault: it is within range, but the column keeps two decimals, so what is stored cannot be what was assigned. That gets its own message. 99999999.99 and 12.30 both pass, and null is ignored. The largest value has to be a constant, since nothing parses the column type, and the comment on the property says that the two must change together.

Nothing here should alter the mapping. The additions are methods and private static members, and EF Core maps neither by convention. I avoid a public read-only property such as a validity flag for the same reason: a JSON serializer would probably include it wherever a header is serialized. The collection of headers on eRacunDokumentRobno keeps working because the type and its existing members retain their names and types. Messages are in English, like the default texts of the annotations, and callers who want their own wording can go by the member names.

Several comments need care. The one that says nothing derives the period stops being true once PostaviDatumDokumenta exists, so it has to say that plain assignment leaves the period alone while the method sets all three. The comments on the required texts, the capped text and the amount should point to the check, because those are the places where someone who has hit a limit will look.

Tests should pin the boundaries: a text of exactly 21 characters passes and one of 22 is reported, 1753-01-01 passes and the day before is reported, an empty required text passes and null is reported. They should also confirm that assigning DatumDokument directly leaves year and month untouched, and that a header with several faults returns all of them. Assertions ought to go by member name rather than position, since reflection does not promise an order for properties.

@@ -2,18 +2,26 @@
  * EF Core entity for a header row that holds numeric, date, text and binary fields, a required
  * link to eRacunDokumentRobno and a Partner key. Its lines live in eRacunDokumentStavke, and each
  * line points back through DokumentZaglavlje_Id. InverseProperty attributes on both sides pair the
- * navigations into one relationship in each case.
+ * navigations into one relationship in each case. PostaviDatumDokumenta sets the document date
+ * with its year and month, and ProvjeriPrijeSpremanja lists what is wrong before a save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
 public class eRacunDokumentZaglavlje
 {
+    // First day that a SQL Server datetime column can hold.
+    private static readonly DateTime NajranijiDatum = new DateTime(1753, 1, 1);
+
+    // Largest value of the decimal(10, 2) column behind IznosPredujma.
+    private const decimal NajveciPredujam = 99999999.99m;
+
     [Key]
     public int Id { get; set; }
 
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// [Required] maps BrojDokumenta as not nullable while the property type allows null, so a null
-    /// value fails when saved.
+    /// value fails when saved. ProvjeriPrijeSpremanja reports the null; an empty string fits the
+    /// column and is not reported.
     /// </summary>
     [Required]
     [StringLength(200)]
@@ -36,14 +45,15 @@
 
     /// <summary>
     /// SQL Server datetime starts in 1753 and cannot hold DateTime.MinValue, so this non-nullable
-    /// date must be assigned before saving.
+    /// date must be assigned before saving. PostaviDatumDokumenta assigns it with its period.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime DatumDokument { get; set; }
 
     /// <summary>
-    /// GodinaDokument and MjesecDokument are stored apart from DatumDokument, and nothing in this
-    /// class derives them from it.
+    /// GodinaDokument and MjesecDokument are stored apart from DatumDokument, and assigning the date
+    /// alone leaves them as they are. PostaviDatumDokumenta sets all three, and
+    /// ProvjeriPrijeSpremanja reports a year or month that disagrees with the date.
     /// </summary>
     public int GodinaDokument { get; set; }
 
@@ -60,6 +70,10 @@
     [Unicode(false)]
     public string? PozivNabroj { get; set; }
 
+    /// <summary>
+    /// May be null, but a date that is set has the same 1753 floor as DatumDokument. The same holds
+    /// for DatumPDV, DatumDospijeca and DatumIVrijemeIzdavanja.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DatumIsporuke { get; set; }
 
@@ -75,6 +89,7 @@
 
     /// <summary>
     /// Required with no length cap, so it maps to unbounded varchar and saving null fails.
+    /// ProvjeriPrijeSpremanja reports a null Napomena and accepts an empty one.
     /// </summary>
     [Required]
     [Unicode(false)]
@@ -86,7 +101,8 @@
     public string Fakturirao { get; set; } = null!;
 
     /// <summary>
-    /// Capped at 21 characters, so a longer string fails on save.
+    /// Capped at 21 characters, so a longer string fails on save. ProvjeriPrijeSpremanja reads the
+    /// cap of IBANPlacanja, like every other text cap, from the StringLength attribute.
     /// </summary>
     [StringLength(21)]
     [Unicode(false)]
@@ -122,7 +138,7 @@
 
     /// <summary>
     /// decimal(10, 2) allows at most eight digits before the point, so 99999999.99 is the largest
-    /// value.
+    /// value. NajveciPredujam repeats that limit for ProvjeriPrijeSpremanja; change both together.
     /// </summary>
     [Column(TypeName = "decimal(10, 2)")]
     public decimal? IznosPredujma { get; set; }
@@ -152,4 +168,75 @@
     /// </summary>
     [InverseProperty("DokumentZaglavlje")]
     public virtual ICollection<eRacunDokumentStavke> eRacunDokumentStavke { get; set; } = new List<eRacunDokumentStavke>();
+
+    /// <summary>
+    /// Sets the document date together with the year and month it falls in.
+    /// </summary>
+    public void PostaviDatumDokumenta(DateTime datum)
+    {
+        DatumDokument = datum;
+        GodinaDokument = datum.Year;
+        MjesecDokument = datum.Month;
+    }
+
+    /// <summary>
+    /// Lists the values that their columns would reject or alter, and a period that disagrees with
+    /// DatumDokument. The list is empty when nothing is wrong. It runs only when called.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ProvjeriPrijeSpremanja()
+    {
+        var nalazi = new List<ValidationResult>();
+
+        // Only text and date values are read, so the check never loads a navigation.
+        foreach (var svojstvo in typeof(eRacunDokumentZaglavlje).GetProperties())
+        {
+            if (svojstvo.PropertyType == typeof(string))
+            {
+                ProvjeriTekst(svojstvo, nalazi);
+            }
+            else if (svojstvo.GetCustomAttribute<ColumnAttribute>()?.TypeName == "datetime"
+                && svojstvo.GetValue(this) is DateTime datum && datum < NajranijiDatum)
+            {
+                nalazi.Add(new ValidationResult($"{svojstvo.Name} is earlier than 1753-01-01.", new[] { svojstvo.Name }));
+            }
+        }
+
+        // A date below the floor is already reported, so its period is not compared.
+        if (DatumDokument >= NajranijiDatum
+            && (GodinaDokument != DatumDokument.Year || MjesecDokument != DatumDokument.Month))
+        {
+            nalazi.Add(new ValidationResult(
+                $"Period {GodinaDokument}-{MjesecDokument} does not match DatumDokument {DatumDokument:yyyy-MM-dd}.",
+                new[] { nameof(GodinaDokument), nameof(MjesecDokument) }));
+        }
+
+        if (IznosPredujma is decimal iznos)
+        {
+            if (Math.Abs(iznos) > NajveciPredujam)
+            {
+                nalazi.Add(new ValidationResult("IznosPredujma does not fit decimal(10, 2).", new[] { nameof(IznosPredujma) }));
+            }
+            else if (decimal.Round(iznos, 2) != iznos)
+            {
+                nalazi.Add(new ValidationResult("IznosPredujma has more than two decimals.", new[] { nameof(IznosPredujma) }));
+            }
+        }
+
+        return nalazi;
+    }
+
+    private void ProvjeriTekst(PropertyInfo svojstvo, List<ValidationResult> nalazi)
+    {
+        var tekst = (string?)svojstvo.GetValue(this);
+        var najvecaDuljina = svojstvo.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength;
+
+        if (tekst == null && svojstvo.IsDefined(typeof(RequiredAttribute)))
+        {
+            nalazi.Add(new ValidationResult($"{svojstvo.Name} is required.", new[] { svojstvo.Name }));
+        }
+        else if (tekst?.Length > najvecaDuljina)
+        {
+            nalazi.Add(new ValidationResult($"{svojstvo.Name} is longer than {najvecaDuljina} characters.", new[] { svojstvo.Name }));
+        }
+    }
 }
